Pressing the mouse on the scroll bar's track moves the list by one page and then nothing more happens, however long the button is held. With a small page size, crossing a long range takes many separate clicks. Holding the button on the track should keep paging in the same direction, after a short pause, until the thumb reaches the pointer or the button is released. Each repeated page should raise Scroll just as a click does, so the list follows. A quick click must still move exactly one page, and dragging the thumb must work as before.

The gap is in how a press on the track is handled. In OnMouseDown, a press that misses the thumb makes a single ScrollTo call with value minus or plus largeChange, and that is the whole reaction. Nothing remembers that the button is still down, and OnMouseUp has only the dragging flag to clear. Holding the button therefore does the same as tapping it.

That matters most when a page is small compared with the range. The device viewer pane creates this bar with Minimum 0, Maximum 100 and LargeChange 2, so one page there is a fiftieth of the range. Going from one end to the other by the track costs fifty clicks. Unless the pane later sets other figures at run time, which still has to be checked, the track is close to useless for anything but a small nudge.

People expect a scroll bar to keep paging while the button is held, to wait a moment before the first repeat, and to stop when the thumb arrives under the pointer. I want those three behaviours and nothing beyond them. The wait separates a click from a hold, and the stop lets someone press at a spot and simply wait for the thumb to get there.

A Windows Forms Timer is the right tool. It ticks on the UI thread, so a repeated page can call ScrollTo directly and Scroll handlers run where they already run. A worker thread or a threading timer would need marshalling for no gain. Repeating from OnMouseMove would only work while the mouse is in motion, which is the opposite of holding still.

Another tempting answer is to jump the value straight to the pressed position, since OnMouseMove already converts a pointer position into a value for dragging. I decide against it because it changes what a single click does: the comment in OnMouseDown says a track click pages by LargeChange, and anyone using the bar may rely on that. Raising LargeChange in the pane would not help either, as it alters the size of every click and still leaves a held button dead.

For the timings I take 400 milliseconds before the first repeat and 50 between repeats, as private constants. I considered making them properties, but nothing I know of needs to tune them, and a public setting is harder to withdraw than to introduce later. The tick handler sets the shorter interval each time it runs, so only the first wait is the long one.

The direction is fixed when the button goes down. If each tick worked it out again from the pointer, a page larger than the remaining gap would carry the thumb past the pointer, the next tick would page back, and the bar would swing to and fro for as long as the button stayed down. With a fixed direction, a page that overshoots just ends the movement.

Whether to page again is decided against the current thumb rectangle. Going up, the pointer must lie above thumb.Top; going down, it must be at or below thumb.Bottom, because Bottom is the first row past the rectangle. I also require the pointer to be inside the client area. A pointer that wanders off pauses the paging, and it resumes when the pointer comes back on the same side of the thumb. That needs the latest position, so OnMouseMove records it before its drag logic, which otherwise stays as it is.

Take a bar 200 pixels tall with bounds 0 to 100, LargeChange 2 and value 0, and suppose the thumb covers rows 0 to 19. A press at row 150 today sets Value to 2 and raises Scroll once; a second later it is still 2. With the repeat, the press sets 2 at once, the first tick at a nominal 400 milliseconds gives 4, the next at 450 gives 6, and by one second thirteen ticks have brought it to 28, provided the thumb still ends above the pointer. Real ticks come a little later than nominal. Each step raises Scroll, and movement ends once the thumb covers row 150.

Now a case where the repeat should stay quiet. Say LargeChange is 10, value is 50, the thumb's top is at row 90, and the press lands at row 80. Both versions go to 40 immediately. If that page puts the thumb's top at row 72, the pointer is no longer above it, so later ticks do nothing and Value stays at 40 while the button is held. The thumb rectangle starts at x 1 and is two pixels narrower than the control, so a press on the edge column beside the thumb also counts as a track press. It pages down once, as it does today, and does not repeat while the thumb remains beside the pointer.

Stopping has to be reliable, since a bar that scrolls by itself is worse than one that doesn't repeat. Releasing a button stops the timer in OnMouseUp. That message can fail to arrive, for instance when a Scroll handler opens a dialog and the mouse capture goes elsewhere, so losing the capture stops it too. For the same reason the timer starts before the first page is made: if the handler for that page costs us the capture, the stop comes after the start and is not undone. I leave the dragging flag alone on capture loss, because drag behaviour isn't what this is about.

The control now owns a component that needs releasing, so it overrides Dispose and disposes the timer before calling the base. Stopping a timer that is already disposed is harmless, should a capture message arrive during teardown. The file comment at the top also needs a sentence on the repeat, because it sums up how mouse input works.

For callers, no member changes its name or signature, and setting Value from code still raises nothing. The difference they notice is that one long press can now raise Scroll many times instead of once. A handler that does heavy work per event would feel that, but dragging already calls ScrollTo on each mouse move, so a handler should already cope with a stream of events. Presses shorter than 400 milliseconds keep giving exactly one.

A test should host the bar on a form and pin a few things down. A press and release inside the delay gives one page and one Scroll. A longer hold gives several pages in the pressed direction, and Value then stays put with the thumb at or just past the pointer, never reversing. Moving the pointer outside the control pauses the paging and moving it back resumes it. Release, loss of capture and disposal each end it, with no Scroll raised afterwards. A drag of the thumb should never start the timer, so holding the thumb still must leave Value unchanged.

@@ -2,7 +2,9 @@
  * Owner-drawn vertical scroll bar that keeps an integer Value between Minimum and Maximum. It
  * paints one grey thumb whose size and place come from those bounds and LargeChange. Mouse input
  * goes through ScrollTo, which clamps the value and raises Scroll. Changing a bound clamps Value
- * again through its setter and raises nothing.
+ * again through its setter and raises nothing. While a button is held on the track, a timer keeps
+ * paging in the direction of the press until the thumb reaches the pointer; each of these pages
+ * also goes through ScrollTo.
  */
 using System;
 using System.Drawing;
@@ -25,6 +27,18 @@
         private bool dragging;
         private int dragOffset;
 
+        // Milliseconds a button must be held on the track before paging repeats, and milliseconds
+        // between repeated pages. The first wait is the longer one, so a quick click moves exactly
+        // one page.
+        private const int PageRepeatDelay = 400;
+        private const int PageRepeatInterval = 50;
+
+        private readonly Timer pageTimer = new Timer();
+        // -1 for paging up, 1 for paging down. Set by the press and kept until the next one.
+        private int pageDirection;
+        // Last known mouse position, in client coordinates.
+        private Point pointer;
+
         public event EventHandler Scroll;
 
         public CustomScrollbar()
@@ -33,6 +47,8 @@
             // depends on Height.
             SetStyle(ControlStyles.AllPaintingInWmPaint | ControlStyles.OptimizedDoubleBuffer | ControlStyles.ResizeRedraw | ControlStyles.UserPaint, true);
             BackColor = Color.FromArgb(230, 230, 230);
+            // Runs only while a button is held on the track.
+            pageTimer.Tick += PageTimerTick;
         }
 
         public int Minimum
@@ -92,6 +108,49 @@
             return new Rectangle(1, top, Math.Max(1, Width - 2), thumbHeight);
         }
 
+        /// <summary>
+        /// True while the pointer is on the part of the track that the thumb is paging towards.
+        /// </summary>
+        private bool PointerBeyondThumb()
+        {
+            // Outside the control the paging pauses; it resumes when the pointer comes back.
+            if (!ClientRectangle.Contains(pointer))
+            {
+                return false;
+            }
+            Rectangle thumb = ThumbBounds();
+            // Bottom is the first row below the thumb, so a pointer on it is still on the track.
+            return pageDirection < 0 ? pointer.Y < thumb.Top : pointer.Y >= thumb.Bottom;
+        }
+
+        private void ScrollPage()
+        {
+            ScrollTo(value + pageDirection * largeChange);
+        }
+
+        private void StartPaging(int direction, Point location)
+        {
+            pageDirection = direction;
+            pointer = location;
+            // Started before the first page: if a Scroll handler takes the mouse capture away, the
+            // stop in OnMouseCaptureChanged then comes last.
+            pageTimer.Interval = PageRepeatDelay;
+            pageTimer.Start();
+            ScrollPage();
+        }
+
+        private void PageTimerTick(object sender, EventArgs e)
+        {
+            // Only the wait before the first repeat is the long one.
+            pageTimer.Interval = PageRepeatInterval;
+            // The direction is not worked out again here. Otherwise a page that overshoots the
+            // pointer would be followed by one back, and the thumb would swing to and fro.
+            if (PointerBeyondThumb())
+            {
+                ScrollPage();
+            }
+        }
+
         private void ScrollTo(int newValue)
         {
             Value = newValue;
@@ -124,14 +183,17 @@
             else
             {
                 // A click on the track above the thumb pages up by LargeChange; a click below it
-                // pages down.
-                ScrollTo(e.Y < thumb.Top ? value - largeChange : value + largeChange);
+                // pages down. Holding the button repeats the page until the thumb reaches the
+                // pointer.
+                StartPaging(e.Y < thumb.Top ? -1 : 1, e.Location);
             }
         }
 
         protected override void OnMouseMove(MouseEventArgs e)
         {
             base.OnMouseMove(e);
+            // Repeated paging compares the thumb with this position.
+            pointer = e.Location;
             Rectangle thumb = ThumbBounds();
             // Skipped when the thumb fills the whole control, where the divisor below would be
             // zero.
@@ -147,6 +209,24 @@
         {
             base.OnMouseUp(e);
             dragging = false;
+            pageTimer.Stop();
+        }
+
+        protected override void OnMouseCaptureChanged(EventArgs e)
+        {
+            base.OnMouseCaptureChanged(e);
+            // Without the capture the button release may never arrive here, for example when a
+            // Scroll handler opens a dialog, so the paging has to end now.
+            pageTimer.Stop();
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                pageTimer.Dispose();
+            }
+            base.Dispose(disposing);
         }
 
         protected override void OnMouseWheel(MouseEventArgs e)
